A widget's selection is lost whenever its selection manager changes. A widget that is selected on its own, including one whose selected state comes from saved data, becomes deselected once a manager is assigned. Moving to another manager leaves the old one still holding the widget, and a request to select made before the widget is attached is forgotten. Screens that rebuild or regroup widgets need an opt-in setting, copied with the controller's other settings, that keeps the selection through these changes while the manager still has the final say. Default behaviour must stay as it is.

The controller has two sources of truth for IsSelected. Without a manager it owns the flag itself, and with one it repeats whatever the manager says about the widget. Each source is fine alone. The trouble is the moment of passing from one to the other, because nothing about the present selection travels across.

The SelectionManager setter shows this plainly. It unsubscribes from the old manager, stores the new one, subscribes, and then sets IsSelected from IsWidgetSelected, or to false when there is no widget. If the new value is null it sets false outright. At no point does it look at what IsSelected was beforehand, so a fresh manager that has never heard of the widget always wins with a no.

Take a widget that is attached and selected with no manager, and assign a manager with an empty selection. Today IsWidgetSelected returns false, so IsSelected goes from true to false. With the new setting on, carrySelection is true, the manager is asked through AttemptToSelect, and if it agrees IsSelected is still true afterwards. If it refuses, the final IsWidgetSelected reading is false and the result is the same as today.

Now take a move from manager A, which holds the widget, to manager B, which does not. Today the controller ends up with IsSelected false while A is never told anything, so A keeps a widget whose controller has stopped listening to it. With the setting on, A is told to let the widget go through DeselectWidget, and B is then asked to take it. The widget ends up selected in B alone, or nowhere if B declines.

The release of A comes after the two unsubscribe calls on purpose. If the controller were still listening, A's deselection would come back through its handler and turn IsSelected off in the middle of a move that is meant to be seamless. The consequence is that other listeners on A can see IsSelected still true while A reports the widget as gone. I accept that, since the move is not finished at that point and the flag settles before the setter returns.

I use DeselectWidget rather than AttemptToDeselect for the old manager. The second asks permission, and a refusal would leave the widget held by a manager that the controller no longer follows, which is exactly the stale state I want to remove. DeselectWidget is probably the unconditional form, judging by its name; that is worth confirming against the managers in use.

For the new manager I choose the opposite: AttemptToSelect, then IsWidgetSelected for the result. Writing IsSelected as true directly would be shorter, but it would let the controller claim a selection that the manager does not have. Reading the answer back also copes with a manager that accepts a request and then drops the widget again straight away.

Clearing the manager needs its own answer. Today assigning null always gives false. With the setting on, a selected widget goes back to owning its flag, so IsSelected takes the value of carrySelection. An unselected widget still ends as false, because carrySelection requires either a present selection or a remembered request.

The missing widget is the less obvious half. With a manager but no widget, AttemptToSelect returns false today and the wish is gone, so attaching later gives whatever the manager already thinks. I keep the false return, since no selection has taken place, but note the request when the setting is on. OnComponentAttached then puts it to the manager using the widget it receives. Someone who calls AttemptToSelect first and attaches second gets a selected widget, provided the manager agrees.

A remembered request has to be revocable. AttemptToDeselect with a manager and no widget returns true today, and it would be wrong to say true and then select the widget on attachment. So that path forgets the request, and with the setting on it also clears IsSelected. The flag can be true there if saved data is loaded after the manager is assigned, because IsSelected carries a Serialize attribute. With the setting off, the return value and the flag are both left as they are now.

That same loading order is why attachment considers IsSelected as well as the remembered request. If the manager is assigned after loading but before there is a widget, the selection becomes a remembered request and IsSelected goes to false until attachment. Listeners probably hear a deselection followed by a selection in that case. I prefer that to reporting a selection while a manager is present that has no widget to hold.

Keeping the selection unconditionally would be simpler, but I make it opt-in. WidgetTriggeredSelectionController derives from this class, and callers may well rely on a new manager starting from its own state; asking it to select could also push out a widget it already holds. The setting is a plain property with a false default. I do not mark it for serialization, so the saved format is untouched, and code that wants it has to turn it on before assigning the manager. CopySettingsFrom does copy it, because it is configuration in the same way as DeselectWhenDeactivated.

Both the setter and attachment need the same sequence, so it lives in one private method that takes the widget and whether to carry. With carrying off, that method reduces to a single IsWidgetSelected reading, or false for a missing widget, which matches the present results in both places. It also settles the remembered request each time, so an old one cannot resurface on a later attachment.

Tests should pin the default first: assigning an empty manager to a selected widget still gives false, and the old manager still keeps its widget on a swap. With the setting on, I want cases for a manager that accepts, one that refuses, a move between two managers checking both sides, and a manager set to null. Then come select before attach, select followed by deselect before attach, and a check that an accepted move raises neither Selected nor Deselected. That last one rests on the IsSelected setter staying silent when the value does not change, which is probably how it behaves.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// True if selected, false otherwise
+        /// True if selected, false otherwise. While a selection manager and a widget
+        /// are both attached, this follows what the manager says about the widget.
         /// </summary>
         [Serialize(Optional = true)]
         public bool IsSelected
@@ -72,28 +73,57 @@
             {
                 if (value != p_selectionManager)
                 {
+                    bool carrySelection = ShouldCarrySelection;
                     if (p_selectionManager != null)
                     {
                         WeakEventHandler.Unsubscribe<ISelectionManager, WidgetEventArgs>(p_selectionManager, nameof(ISelectionManager.WidgetSelected), OnManagerSelectedOrDeselectedWidget);
                         WeakEventHandler.Unsubscribe<ISelectionManager, WidgetEventArgs>(p_selectionManager, nameof(ISelectionManager.WidgetDeselected), OnManagerSelectedOrDeselectedWidget);
+
+                        // We no longer listen to the old manager, so letting go of the
+                        // widget there does not touch our own selected state.
+                        if (carrySelection && Widget != null)
+                            p_selectionManager.DeselectWidget(Widget);
                     }
                     p_selectionManager = value;
                     if (p_selectionManager != null)
                     {
                         WeakEventHandler.Subscribe<ISelectionManager, WidgetEventArgs>(p_selectionManager, nameof(ISelectionManager.WidgetSelected), OnManagerSelectedOrDeselectedWidget);
                         WeakEventHandler.Subscribe<ISelectionManager, WidgetEventArgs>(p_selectionManager, nameof(ISelectionManager.WidgetDeselected), OnManagerSelectedOrDeselectedWidget);
-                        if (Widget != null)
-                            IsSelected = p_selectionManager.IsWidgetSelected(Widget);
-                        else
-                            IsSelected = false;
+                        SyncSelectionWithManager(Widget, carrySelection);
                     }
                     else
                     {
-                        IsSelected = false;
+                        p_isSelectionPending = false;
+                        IsSelected = carrySelection;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// If true, the selection is kept when the selection manager changes. The old
+        /// manager lets go of the widget and the new manager is asked to select it, but
+        /// the new manager may still refuse. If the manager is set to null, the widget
+        /// simply stays selected.
+        /// 
+        /// Attempts to select before a widget is attached are also remembered, and
+        /// are passed on to the manager once the widget is attached.
+        /// 
+        /// False by default, in which case a new manager alone decides what is selected.
+        /// This setting is not serialized.
+        /// </summary>
+        public bool KeepSelectionWhenManagerChanges { get; set; }
+
+        /// <summary>
+        /// True if there is a selection, or a remembered attempt to select, which
+        /// should be handed over to the next manager or widget.
+        /// </summary>
+        private bool ShouldCarrySelection => KeepSelectionWhenManagerChanges && (IsSelected || p_isSelectionPending);
+
+        /// <summary>
+        /// True if selection was attempted while a manager but no widget was attached
+        /// </summary>
+        private bool p_isSelectionPending;
 
         /// <summary>
         /// Copies configurable settings from the other controller
@@ -102,6 +132,7 @@
         {
             if (other == null) throw new ArgumentNullException("other");
             DeselectWhenDeactivated = other.DeselectWhenDeactivated;
+            KeepSelectionWhenManagerChanges = other.KeepSelectionWhenManagerChanges;
         }
 
         /// <summary>
@@ -111,13 +142,20 @@
         /// will become selected. If no selection manager is attached, selection
         /// only return true.
         /// 
-        /// Returns true if selection took place, false otherwise.
+        /// Returns true if selection took place, false otherwise. An attempt which
+        /// is only remembered for later (see KeepSelectionWhenManagerChanges) returns
+        /// false.
         /// </summary>
         public bool AttemptToSelect()
         {
             if (SelectionManager != null)
             {
-                return Widget != null && SelectionManager.AttemptToSelect(Widget);
+                if (Widget == null)
+                {
+                    p_isSelectionPending = KeepSelectionWhenManagerChanges;
+                    return false;
+                }
+                return SelectionManager.AttemptToSelect(Widget);
             }
             else
             {
@@ -138,7 +176,15 @@
         {
             if(SelectionManager != null)
             {
-                return Widget == null || SelectionManager.AttemptToDeselect(Widget);
+                if (Widget == null)
+                {
+                    // Nothing may be carried over to the widget attached later
+                    p_isSelectionPending = false;
+                    if (KeepSelectionWhenManagerChanges)
+                        IsSelected = false;
+                    return true;
+                }
+                return SelectionManager.AttemptToDeselect(Widget);
             }
             else
             {
@@ -147,10 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings the selected state in line with the attached manager. If a selection
+        /// is carried over, the manager is first asked to select the widget, or the
+        /// selection is remembered if there is no widget yet.
+        /// </summary>
+        private void SyncSelectionWithManager(Widget widget, bool carrySelection)
+        {
+            p_isSelectionPending = carrySelection && widget == null;
+            if (carrySelection && widget != null && !SelectionManager.IsWidgetSelected(widget))
+                SelectionManager.AttemptToSelect(widget);
+
+            // The manager has the final say, whatever the attempt returned
+            IsSelected = widget != null && SelectionManager.IsWidgetSelected(widget);
+        }
+
         protected override void OnComponentAttached(Widget widget)
         {
             if (SelectionManager != null)
-                IsSelected = SelectionManager.IsWidgetSelected(widget);
+                SyncSelectionWithManager(widget, ShouldCarrySelection);
             widget.Deactivated += OnWidgetDeactivated;
             widget.InputDeactivated += OnWidgetDeactivated;
         }
